Code that starts a face capture learns about it only through two static events. Nothing says whether a capture is still open. A capture whose image file is missing arrives on the completion event as null bytes, so that case has no name of its own. Make it possible to ask, at any time and without an instance, whether no capture has been started, one is running, or the latest one was captured, lost its image or was cancelled. The answer must already be right when either event fires. Both events must keep firing exactly as they do today.

The present code reports a capture only at the moment it ends. After the Java call that opens the capture screen, nothing in this class records that a capture has been requested. When it ends, either OnFaceCaptureComplete is invoked with bytes or with null, or OnFaceCaptureFailed is invoked with nothing. Code that did not subscribe in time, or that only wants to know whether the screen is still open, has nothing to read.

The second gap is the meaning of null. The else branch passes null to OnFaceCaptureComplete when the file does not exist, and the comment there tells subscribers to null-check. So an event named for completion also carries one kind of failure, and a subscriber has to know that convention in order to show the right message. The cause is that the class knows exactly which of three endings occurred, but never stores that knowledge under a name.

I want one static property, CaptureState, with an enum of five values: NotStarted, InProgress, Captured, ImageMissing and Cancelled. It is static because the two events are static for the same reason: readers should not depend on one instance. The setter is private, so only this class can move the state. NotStarted comes first in the enum and is therefore the default value, which means the property is correct before any capture without an initializer.

The obvious alternative is to send the missing file to OnFaceCaptureFailed. That would look cleaner, but it changes what existing subscribers receive, and the age verification state does use both events. A third event with an outcome argument would also work, but it would still leave late readers without an answer, and every caller would have one more subscription to add and remove. A readable state serves both needs, and handlers of the two existing events can consult it without any change to their signatures.

Order matters in the endings. Each assignment has to come before the matching AttemptInvoke call, for two reasons. A handler that reads CaptureState must see the ending it is being told about. Also, a handler may start a new capture straight away, for example as a retry after a cancel. That start sets InProgress, and an assignment placed after the event would overwrite it with the old ending.

At the start, I set InProgress after the Java call. If that call throws, no capture has been opened and the state keeps its previous value. The endings probably arrive through Unity's message queue on the main thread, so they cannot run between the call and the assignment; that delivery path should be checked on the Java side. There is one limit at the other end. If File.ReadAllBytes throws, neither event fires today, and the state stays InProgress because no ending was reported. I leave that behaviour alone. If a second capture is started before the first has ended, the single state follows whichever call or report came last.

Take a completed capture named face.jpg whose file is absent. Today the subscriber gets null and nothing else; with the change it still gets null, and CaptureState reads ImageMissing inside the handler and afterwards. If face.jpg exists and holds 2000 bytes, the subscriber gets the same 2000 bytes as before, and CaptureState reads Captured. An empty file still counts as Captured, because it exists and is read, so its array has length 0 and is not null.

Two comments need attention as well. The header speaks of the two properties, which would no longer cover everything, so it should mention the static one and call the others instance properties. The comment above the Java call says that it only makes that call, which stops being true. A test should read CaptureState inside a handler for each of the three endings, check that the event arguments are unchanged, and start a capture from within the failure handler to confirm that InProgress survives once the handler returns.

@@ -3,8 +3,9 @@
  * static events. The completion event carries the image bytes, or null when the expected file is
  * missing; the failure event carries nothing. A start is refused while a screen recording is
  * active. The completion handler receives a file name relative to the app's persistent data folder
- * and reads that file whole. The two properties hold the displayed image object and the captured
- * bytes, and the other parts of this partial class share them.
+ * and reads that file whole. A static property tells whether a capture is running and how the latest
+ * one ended. The two instance properties hold the displayed image object and the captured bytes, and
+ * the other parts of this partial class share them.
  */
 using System;
 using System.IO;
@@ -27,6 +28,33 @@
         /// </summary>
         public static Action<byte[]> OnFaceCaptureComplete;
         public static Action OnFaceCaptureFailed;
+
+        /// <summary>
+        /// How far the latest face capture has come. The last three values are endings and stay until
+        /// the next capture starts.
+        /// </summary>
+        public enum FaceCaptureState
+        {
+            NotStarted,
+
+            /// <summary>The capture screen was requested and no ending has been reported yet.</summary>
+            InProgress,
+
+            /// <summary>The image file was found and read.</summary>
+            Captured,
+
+            /// <summary>The capture completed, but the expected image file does not exist.</summary>
+            ImageMissing,
+
+            /// <summary>The user cancelled the capture.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Static like the events above. An ending is stored before its event fires, so handlers can
+        /// read it here, for example to tell a missing image from a captured one.
+        /// </summary>
+        public static FaceCaptureState CaptureState { get; private set; }
 
         /// <summary>
         /// Caches the Java answer for the rest of the process; null means the device has not been
@@ -80,8 +108,10 @@
         {
             var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            // This only makes the Java call and returns no result to the caller.
+            // The Java call returns no result; the ending is reported later through the events.
             activity.Call("ShowBrivatorYotiFaceCapture");
+            // Set after the call, so a call that throws leaves the previous state in place.
+            CaptureState = FaceCaptureState.InProgress;
         }
 
         void UserDidCompleteFaceVerification(string imagePath)
@@ -93,12 +123,14 @@
             if (File.Exists(imagePath))
             {
                 var bytes = File.ReadAllBytes(imagePath);
+                CaptureState = FaceCaptureState.Captured;
                 OnFaceCaptureComplete.AttemptInvoke(bytes);
             }
             else
             {
                 // A missing file is reported on the completion event with null, not on the failure
-                // event, so subscribers must null-check the bytes.
+                // event, so subscribers must null-check the bytes or read CaptureState.
+                CaptureState = FaceCaptureState.ImageMissing;
                 OnFaceCaptureComplete.AttemptInvoke(null);
             }
         }
@@ -106,6 +138,8 @@
         void UserDidCancelFaceVerification()
         {
             LogService.Log("Yoti::UserDidCancelFaceVerification");
+            // Set before the event, so a handler that starts a new capture is not overwritten.
+            CaptureState = FaceCaptureState.Cancelled;
             OnFaceCaptureFailed.AttemptInvoke();
         }
 
